The monkey's jump and weapon animations get in each other's way. When a jump is triggered, its delayed replay fires whatever has happened since. It can wipe out a weapon throw that started in the meantime. A second quick jump gets its crystal switched off early by the first jump's timer. The inAnim flag that is meant to keep idle animations away is never set, so it guards nothing. The newest animation should always win, and the crystal should stay on until the latest jump is over. Idle animations should wait while a jump is running.

Today DoJumpAnim plays the jump animation, turns the crystal on through the weapon manager and starts DoJumpAnim2. That coroutine waits 0.4 s and resets the sprite animation to the jump again. It waits another 0.4 s and turns the crystal off. Nothing in the coroutine checks what happened during those waits. DoWeaponAnim and DoIddleAnim simply overwrite the sprite settings. Each call to DoJumpAnim starts a fresh, independent coroutine.

Two concrete failures follow. Take a jump at time 0 and a weapon throw at 0.2 s. The throw switches the sprite to "monkey_weapon_animation_", but at 0.4 s the first coroutine resets it back to the jump. The throw is cut short visibly. Now take two jumps at 0 and 0.3 s. The first coroutine replays the jump at 0.4 s, which restarts the second jump mid-way. It then calls DisableCrystal at 0.8 s while the second jump still expects the crystal on until 1.1 s. The second coroutine then replays at 0.7 s and disables the already-dark crystal again at 1.1 s.

The third weakness is inAnim. Update tests !inAnim before starting an idle animation, but nothing ever assigns it, so it is always false. Only the lastTimeAnim gap holds idle animations back. That gap is random and measured from the last reset, not from the end of the jump sequence.

I want a simple ownership rule: the most recently started animation owns the sprite, and the most recently started jump owns the crystal. These are two different questions. A weapon throw during a jump should stop the pending jump replay. It should not take the crystal away, because DoJumpAnim turned the crystal on for that jump's full 0.8 s. So I keep two counters. animSequence is bumped by DoIddleAnim, DoJumpAnim and DoWeaponAnim. jumpSequence is bumped only by DoJumpAnim. DoJumpAnim2 receives both values when it is started. It replays only if animId still equals animSequence. It turns the crystal off and clears inAnim only if jumpId still equals jumpSequence.

The code itself suggests another route: keep the coroutine handle and stop it when a newer animation arrives. I avoid that for two reasons. Stopping the coroutine outright would also drop its crystal-off step, so every caller that interrupts a jump would have to decide about the crystal itself. That is exactly the coupling I want to avoid. And which StopCoroutine overloads are available depends on the engine version. The file already leans on older APIs such as Random.RandomRange, so I would rather not rely on them. Integer counters compared after each wait need nothing beyond what the file already uses. They also let the jump's own timing stay where it is.

inAnim now means "a jump's crystal is pending". DoJumpAnim sets it right after EnableCrystal. Outside OnDisable, it is cleared only by the coroutine of the newest jump, at the same moment as DisableCrystal. Update's existing !inAnim check then keeps idle animations away for the whole jump. I do not touch the random roll or the 2.5 s gap.

Making inAnim meaningful creates a new risk. Coroutines die when the GameObject is disabled. If the monkey is deactivated within 0.8 s of a jump, inAnim would stay true for good. Idle animations would then never play again, and the crystal would stay lit. An OnDisable handler fixes this. It bumps both counters so any surviving or restarted logic treats the old sequence as stale. If a jump was pending, it clears inAnim and calls DisableCrystal at once. During scene teardown GameLevelController.Instance may already be gone, so that call sits behind an Instance != null check. This is the one place where a stray call could otherwise throw.

DoIddleAnim, DoWeaponAnim, DoJumpAnim and the replay all repeat the same four lines: frame rate, name prefix, Reset, and a new lastTimeAnim. With the sequencing logic added, that repetition gets in the way. I fold it into one private PlayAnim taking the prefix and the frame rate. The values stay exactly as they are: 9 fps for "monkey_animation_", 15 for the jump and weapon prefixes. lastTimeAnim is still set 0.1 to 5 s past Time.time. So the lastTimeAnim field comment and the file header's remark that every animation pushes lastTimeAnim forward remain true. The counters are bumped in the public methods, not inside PlayAnim, because the replay also goes through PlayAnim and must not invalidate itself.

Public names and signatures stay unchanged. PlayArea holds a MonkeyManager reference and other code calls DoJumpAnim, DoWeaponAnim and DoIddleAnim, so those signatures and the sounds they play are kept. DoJumpAnim2 is private and only started from DoJumpAnim, so giving it two int parameters is safe. One visible difference for callers is intended: a direct call to DoIddleAnim during a jump now cancels the pending jump replay instead of being overwritten 0.4 s later. That is the same "newest wins" rule. Update itself can no longer cause this, because it waits for inAnim to clear.

Rerunning the examples under the new rules: jump at 0, throw at 0.2 s. The jump sets animSequence to 1 and jumpSequence to 1, and the throw moves animSequence to 2. At 0.4 s the coroutine sees animId 1 against 2 and skips the replay, so the throw plays through. At 0.8 s jumpId 1 still matches, so the crystal goes off and inAnim clears as before. Jumps at 0 and 0.3 s: the second sets both counters to 2. The first coroutine skips its replay at 0.4 s and its crystal-off at 0.8 s. The second replays at 0.7 s and turns the crystal off once, at 1.1 s.

A test, probably in play mode with a stubbed weapon manager, should pin down several things. A throw inside the first 0.4 s of a jump is not overwritten. Two overlapping jumps produce exactly one DisableCrystal, at the later jump's 0.8 s mark. Update starts no idle animation while a jump is pending. Disabling the object mid-jump leaves the crystal off and inAnim false. A single uninterrupted jump should still show the replay at 0.4 s and the crystal-off at 0.8 s.

I also refresh the comments that the new behaviour would otherwise leave incomplete. The DoJumpAnim2 summary gains its two "unless" conditions, and the file header gains a sentence on jumps blocking idle animations and the newest animation winning. The fields get short summaries explaining what bumps each counter.

@@ -3,7 +3,9 @@
  * from Start waits for the end of the first frame, then adjusts the holder's scale and position by
  * screen size and device. After one more frame it resets a zero parent scale to one. Update starts
  * idle animations at random, and other code calls the jump and weapon animations. Every animation
- * pushes lastTimeAnim forward, which spaces out the next idle one.
+ * pushes lastTimeAnim forward, which spaces out the next idle one. A jump keeps idle animations
+ * away until its crystal goes off, and the newest jump or weapon animation always wins: an older
+ * jump neither replays over it nor turns the crystal off early.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,22 @@
 public class MonkeyManager : MonoBehaviour {
 	public Transform weaponHolder;
 	public UISpriteAnimation sAnim;
+	/// <summary>
+	/// True from DoJumpAnim until the newest jump turns the crystal off again. Update starts no
+	/// idle animation while it is set.
+	/// </summary>
 	bool inAnim = false;
+	
+	/// <summary>
+	/// Bumped by every animation started from outside. A pending jump replay only runs while its
+	/// number is still the latest, so it never overwrites a newer animation.
+	/// </summary>
+	int animSequence = 0;
+	
+	/// <summary>
+	/// Bumped by every jump. Only the newest jump turns the crystal off and clears inAnim.
+	/// </summary>
+	int jumpSequence = 0;
 	
 	/// <summary>
 	/// Each animation sets this 0.1 to 5 s past the current time, so the 2.5 s check in Update
@@ -22,6 +39,21 @@
 	
 	void Start () {
 		StartCoroutine(FixSize());
+	}
+	
+	/// <summary>
+	/// Coroutines stop with the object, so a jump cut short here would leave the crystal on and
+	/// inAnim stuck. Finish it at once and drop any pending replay.
+	/// </summary>
+	void OnDisable () {
+		animSequence++;
+		jumpSequence++;
+		if (inAnim) {
+			inAnim = false;
+			if (GameLevelController.Instance != null) {
+				GameLevelController.Instance.playArea.weaponManager.DisableCrystal();
+			}
+		}
 	}
 	
 	IEnumerator FixSize() {
@@ -70,46 +102,56 @@
 	}
 	
 	public void DoIddleAnim() {
-		sAnim.framesPerSecond = 9;
-		sAnim.namePrefix = "monkey_animation_";
-		sAnim.Reset();
-		lastTimeAnim = Time.time + Random.RandomRange(0.1f, 5.0f);
+		animSequence++;
+		PlayAnim("monkey_animation_", 9);
 	}
 	
 	public void DoJumpAnim() {
 		SoundEffectsController.Instance.PlayEffect(soundEffectsTypes.game_monkey_happy);
 		
 		GameLevelController.Instance.playArea.weaponManager.EnableCrystal();
+		inAnim = true;
 		
-		sAnim.framesPerSecond = 15;
-		sAnim.namePrefix = "monkey_jump_animation_";
-		sAnim.Reset();
-		lastTimeAnim = Time.time + Random.RandomRange(0.1f, 5.0f);
+		animSequence++;
+		jumpSequence++;
+		PlayAnim("monkey_jump_animation_", 15);
 		
-		StartCoroutine(DoJumpAnim2());
+		StartCoroutine(DoJumpAnim2(animSequence, jumpSequence));
 	}
 	
 	/// <summary>
-	/// Replays the jump 0.4 s after DoJumpAnim, then turns the crystal off 0.8 s after DoJumpAnim
-	/// turned it on.
+	/// Replays the jump 0.4 s after DoJumpAnim unless another animation has started since, then
+	/// turns the crystal off 0.8 s after DoJumpAnim turned it on unless a newer jump has taken
+	/// the crystal over.
 	/// </summary>
-	IEnumerator DoJumpAnim2() {
+	IEnumerator DoJumpAnim2(int animId, int jumpId) {
 		yield return new WaitForSeconds(0.4f);
-		sAnim.framesPerSecond = 15;
-		sAnim.namePrefix = "monkey_jump_animation_";
-		sAnim.Reset();
-		lastTimeAnim = Time.time + Random.RandomRange(0.1f, 5.0f);
+		if (animId == animSequence) {
+			PlayAnim("monkey_jump_animation_", 15);
+		}
 		
 		yield return new WaitForSeconds(0.4f);
 		
-		GameLevelController.Instance.playArea.weaponManager.DisableCrystal();
+		if (jumpId == jumpSequence) {
+			inAnim = false;
+			GameLevelController.Instance.playArea.weaponManager.DisableCrystal();
+		}
 	}
 	
 	public void DoWeaponAnim() {
 		SoundEffectsController.Instance.PlayEffect(soundEffectsTypes.game_monkey_throw_bomb);
 		
-		sAnim.framesPerSecond = 15;
-		sAnim.namePrefix = "monkey_weapon_animation_";
+		animSequence++;
+		PlayAnim("monkey_weapon_animation_", 15);
+	}
+	
+	/// <summary>
+	/// Shows one sprite animation from its first frame and holds the next idle animation back
+	/// by 0.1 to 5 s plus the gap Update asks for.
+	/// </summary>
+	void PlayAnim(string prefix, int fps) {
+		sAnim.framesPerSecond = fps;
+		sAnim.namePrefix = prefix;
 		sAnim.Reset();
 		lastTimeAnim = Time.time + Random.RandomRange(0.1f, 5.0f);
 	}
